Several checks in the metadata tests pass even when the thing they are about has not happened. The dropped-column check gives the right names even if no field rows were moved to the smaller table. The save checks would not notice a save that also changed a neighbouring field or another table. The state machine editor check succeeds if the editor never shows its form, and the test's service provider accepts a request for any service type. Each of these tests should fail when that behaviour breaks, with every existing check kept.

The weakness is the same in all three tests: each ends with an assertion that is true after the right behaviour, but is equally true after some wrong ones. A test like that documents an intention without protecting it. I want each one to observe the step it depends on, and not only the final value.

The dropped-column part is the clearest case. It creates MTest2 with UUID and Name, updates _MDFields so that the rows of MTest belong to MTest2, syncs, and expects Name and UUID. The point is that the rows for City and Gone disappear because MTest2 has no such columns. But a sync also writes rows for columns that have none, which is how a freshly created table gets its metadata in the first place.

So suppose the update matches nothing. MTest2 then has no rows before the sync, the sync probably adds Name and UUID, and today's assertion compares Name, UUID with Name, UUID and passes. Nothing was dropped, yet the test says dropping works. If I read the names between the update and the sync, I expect City, Gone, Name, UUID; in the failing scenario I get an empty list and the test stops there. In the good scenario the list goes from four names to two, and that shrinkage is exactly what the test claims to show.

I considered asserting on the value ExecuteNonQuery gives back, but the test ignores that value today and I would be relying on what it means. Reading the names back with the query that is already there is safer. Since that query is then needed twice, it belongs in a small helper next to Synced, taking the engine and the table name. The SQL and its ordering by FieldName stay as they are, so the existing final check keeps its meaning.

The load and save test has a different blind spot. It changes Caption and GridAutoFetch on MSTest, saves, loads MSTest again and sees the new values. It does the same with Required and GridFormat on City. What it never looks at is anything that should not have changed. A save whose condition forgot the field name would set Required on every field of the table, and reading City back would still give true.

To catch that I need something beside the target. For fields, Name in MSTest sits next to City and is not saved by the test. For tables there has to be a second one, so I create MSOther on the same engine and sync it, in the way the first test already creates its second table. Giving MSOther a City column of its own matters: a save keyed on the field name alone would leave Name in MSTest untouched but would hit City in MSOther. With both neighbours checked, losing either half of the key shows up.

With values: if a save of City ignored the field name, Name would load with Required true and GridFormat 0.00. The present lines read only City, get true and 0.00, and pass. The new check on Name expects Required to be false and fails. If the table name were ignored instead, Name would look fine and MSOther's City would be the one to fail. For the table save, a version that reached too far would leave MSOther with the caption Saved and GridAutoFetch on, and both are now ruled out.

The same test also sets Required to true without first checking that it is false. If a synced nullable column came out as required, the later Assert.True would prove nothing about saving. I therefore pin the starting point for City: not required, and a GridFormat other than 0.00. City is a nullable nvarchar column, so false is what I expect from the sync; the test already makes the same kind of statement about GridAutoFetch on a fresh table.

The editor test is where a false pass is easiest. It hands an XML string to EditValue, parses what comes back and expects the initial state to be Open. An editor that simply returns its argument satisfies that, and returning the value untouched is the usual way for a UITypeEditor to behave when it cannot get its editor service. With today's lines the input goes in, the same string comes out, InitialState.Name is Open, and nobody learns that no form ever opened. The service has to count the forms, and the test has to expect exactly one.

I count inside the Shown handler and not at the top of ShowDialog. Entering ShowDialog only says that the editor asked for a form; Shown says that the form came up. The handler still closes the form straight after, so the modal call returns without input just as it does now.

The provider has a related fault. GetService returns the same object for every type, so an editor that asks for the wrong service and then tests the result for IWindowsFormsEditorService works here and would find nothing in a real property grid. Answering only for IWindowsFormsEditorService, and with null otherwise, matches how a service provider reports a missing service. Together with the count, a mistaken request then ends in zero forms and a failure. The present comment on GetService says it answers any type, so it has to change as well. I leave DropDownControl empty: an editor that switched to a drop-down would show no form, and the count already reports that.

The sample XML is also too small to say much. It has a single state which is also the initial one, so a reader that ignored the InitialState attribute and took the first state would pass. I put a Closed state in front of Open and keep InitialState as Open. Taking the first state would now give Closed, while honouring the attribute gives Open.

A second state also lets the test notice an editor that drops part of the machine. I parse the returned string with XmlDocument from the standard library and compare the sorted State names with Closed and Open. Sorting is deliberate: the editor may write the document out again, and the order of the elements is not something this test should fix. I avoid comparing the whole string for the same reason, since whitespace or attribute layout could differ without any loss.

Nothing outside the tests has to change, and every assertion that exists today remains, including the ones on Saved, 0.00 and Open. The header comment summarises what each test covers, so it should also mention the moved rows, the reach of a save and the shown form. The one assumption I would confirm by running the suite is that the state service accepts two states with no transition between them; it probably does, since one state with no transitions is already accepted.

@@ -1,9 +1,11 @@
 /*
  * Tests the metadata layer against tables created on the shared database. Synced creates a
  * four-column table and syncs its metadata. The first test edits _MDFields directly and checks
- * what MetadataCache builds from it. The second checks that table and field metadata round-trip
- * through load and save. The third gets the StateMachineXml editor the way a property grid would
- * and runs it with a minimal editor service.
+ * what MetadataCache builds from it, then moves the rows to a smaller table and checks that a
+ * sync drops the ones with no column. The second checks that table and field metadata round-trip
+ * through load and save, and that a save reaches only the table or field it was made for. The
+ * third gets the StateMachineXml editor the way a property grid would, runs it with a minimal
+ * editor service and checks that its form was shown and that no state was lost.
  */
 using System.Data;
 using System.Drawing.Design;
@@ -38,6 +40,15 @@
             return md;
         }
 
+        /// <summary>
+        /// The names of the fields _MDFields has rows for under the given table name, in name
+        /// order.
+        /// </summary>
+        static string[] FieldNames(AdvancedDataEngine engine, string table)
+        {
+            return engine.OpenTable("select FieldName from _MDFields where TableName=@T order by FieldName", table).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void SyncedTableGivesFieldsDefaultsAndCaption()
         {
@@ -70,11 +81,15 @@
 
             // A column dropped from the table loses its metadata on the next sync.
             engine.Execute("create table MTest2 (UUID varchar(41) not null primary key, Name nvarchar(50))");
+            // The move gives MTest2 the rows of all four columns. Without this check the names
+            // after the sync would also come out right if nothing had moved and the sync had only
+            // added rows for the two columns it found.
+            engine.ExecuteNonQuery("update _MDFields set TableName='MTest2' where TableName='MTest'");
+            Assert.Equal(new[] { "City", "Gone", "Name", "UUID" }, FieldNames(engine, "MTest2"));
             // MTest2 has only UUID and Name, so the sync drops the City and Gone rows, and
             // ordering by FieldName leaves Name, UUID.
-            engine.ExecuteNonQuery("update _MDFields set TableName='MTest2' where TableName='MTest'");
             md.SyncTableMetadata("MTest2");
-            Assert.Equal(new[] { "Name", "UUID" }, engine.OpenTable("select FieldName from _MDFields where TableName=@T order by FieldName", "MTest2").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "Name", "UUID" }, FieldNames(engine, "MTest2"));
             md.Refresh();
             Assert.NotSame(mdt, md.Table("MTest"));
         }
@@ -84,6 +99,10 @@
         {
             MetadataCache md = Synced("MSTest");
             SimpleDataEngine engine = md.Engine;
+            // A second table with a City column of its own. Nothing below saves to it, so any
+            // change found there comes from a save that reached too far.
+            md.Engine.Execute("create table MSOther (UUID varchar(41) not null primary key, City nvarchar(50))");
+            md.SyncTableMetadata("MSOther");
             MetadataTable mdt = MetadataTable.MetadataLoad(engine, "MSTest");
             // A freshly synced table has GridAutoFetch off.
             Assert.False(mdt.GridAutoFetch);
@@ -93,8 +112,15 @@
             mdt = MetadataTable.MetadataLoad(engine, "MSTest");
             Assert.Equal("Saved", mdt.Caption);
             Assert.True(mdt.GridAutoFetch);
+            // The save was for MSTest alone.
+            MetadataTable other = MetadataTable.MetadataLoad(engine, "MSOther");
+            Assert.NotEqual("Saved", other.Caption);
+            Assert.False(other.GridAutoFetch);
 
             MetadataField f = MetadataField.MetadataLoad(engine, "MSTest", "City");
+            // City starts without the values saved below, so reading them back shows the save.
+            Assert.False(f.Required);
+            Assert.NotEqual("0.00", f.GridFormat);
             f.Required = true;
             f.GridFormat = "Currency";
             f.MetadataSave(engine);
@@ -103,35 +129,63 @@
             // "Currency" is saved but "0.00" is read back, so the named format is stored or loaded
             // as its pattern.
             Assert.Equal("0.00", f.GridFormat);
+            // Neither another field of MSTest nor the City of another table takes the save.
+            foreach (MetadataField kept in new[] { MetadataField.MetadataLoad(engine, "MSTest", "Name"), MetadataField.MetadataLoad(engine, "MSOther", "City") })
+            {
+                Assert.False(kept.Required);
+                Assert.NotEqual("0.00", kept.GridFormat);
+            }
         }
 
         [Fact]
         public void StateMachineEditorReturnsTheEditedXml()
         {
             UITypeEditor editor = (UITypeEditor)System.ComponentModel.TypeDescriptor.GetProperties(typeof(MetadataTable))["StateMachineXml"].GetEditor(typeof(UITypeEditor));
-            string xml = "<StateMachine InitialState=\"Open\"><State Name=\"Open\" /></StateMachine>";
+            // Open stands second, so it is the initial state by the InitialState attribute and not
+            // by its place.
+            string xml = "<StateMachine InitialState=\"Open\"><State Name=\"Closed\" /><State Name=\"Open\" /></StateMachine>";
+            DialogService dialogs = new DialogService();
+            object edited = editor.EditValue(null, dialogs, xml);
+            // An editor that never opens its form can hand the value back as it came, and that
+            // would pass every check on the XML below.
+            Assert.Equal(1, dialogs.Shown);
             // The editor's form is closed as soon as it is shown, and the returned value is parsed
             // to check that it still reads as a state machine whose initial state is Open.
-            object edited = editor.EditValue(null, new DialogService(), xml);
             var service = new global::MidaRio.StateService();
             service.XML = (string)edited;
             Assert.Equal("Open", service.InitialState.Name);
+            // Closing the form with no input loses neither state. The names are sorted because the
+            // editor may write the states in an order of its own.
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml((string)edited);
+            Assert.Equal(new[] { "Closed", "Open" }, doc.GetElementsByTagName("State").Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute("Name")).OrderBy(n => n));
         }
 
         /// <summary>The property grid's editor service: shows the editor's form and closes it.</summary>
         class DialogService : System.IServiceProvider, System.Windows.Forms.Design.IWindowsFormsEditorService
         {
+            /// <summary>How many times a form of the editor has come up.</summary>
+            public int Shown { get; private set; }
+
             /// <summary>
-            /// Returns itself for any requested type, so the editor's request for
-            /// IWindowsFormsEditorService gets this object.
+            /// Returns itself for IWindowsFormsEditorService and null for any other type, so an
+            /// editor that asks for the wrong service gets nothing here either.
             /// </summary>
-            public object GetService(System.Type t) { return this; }
+            public object GetService(System.Type t)
+            {
+                return t == typeof(System.Windows.Forms.Design.IWindowsFormsEditorService) ? this : null;
+            }
             public void CloseDropDown() { }
             public void DropDownControl(System.Windows.Forms.Control c) { }
             public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form f)
             {
-                // Closing on Shown lets the modal call return with no user input.
-                f.Shown += (s, e) => f.Close();
+                // Closing on Shown lets the modal call return with no user input. The count is
+                // taken there too, so it covers only forms that really came up.
+                f.Shown += (s, e) =>
+                {
+                    Shown++;
+                    f.Close();
+                };
                 return f.ShowDialog();
             }
         }
